The index dialog always lists its entries in position order, and clicking a column header does nothing. With a long list it is tedious to find the longest clips or a title you half remember. Let the user sort by title, position or duration by clicking the header, and reverse the direction by clicking it again, with the heading showing which column and direction apply. The dialog should still open in ascending position order. Bold marks, deletion and the current selection must stay correct in any order, and re-sorting must not move the playback position.

The list view has an ItemSelectionChanged handler but nothing for a header click, so its headings are only captions. UpdateGrid shows the entries in whatever order m_listInteItem holds them, which is ascending by position. That order is sensible as a default, but it answers only one question. Someone hunting for long segments, or for a title they partly remember, has to read every row.

The obvious shortcut is to give the ListView its own item sorter and leave the data alone. I reject that because the form relies on row i standing for m_listInteItem[i]. The selection handler reads m_listInteItem[e.ItemIndex], and the delete loop reads m_listInteItem[i] for Items[i]. A control that reorders only its own rows would silently delete or seek to the wrong entry. So I sort m_listInteItem itself and rebuild the rows from it, which keeps the pairing intact.

The natural place for the sort is the start of UpdateGrid, because the rows are built there. Delete calls UpdateGrid straight after refilling the list, so the chosen order survives a deletion, and any other path that rebuilds the rows gets it too. It also means the search for the first changed row after a delete compares two lists in the same order, since the snapshot is taken from the list as last shown and the comparison comes after UpdateGrid.

That comparison only makes sense if the order is fully determined. List.Sort is not stable, so two entries with equal durations could swap between rebuilds and look like a change. CompareInteItem therefore breaks ties by ascending position, and does so after the direction is applied, so ties read the same way in both directions. Titles compare without regard to case under the current culture, which suits a list read by people.

Take three entries: Intro from 10 to 40, Demo from 50 to 60, Close from 70 to 100. Today they appear as 10, 50, 70 whatever is clicked. One click on the duration heading gives Demo, Intro, Close, because the lengths are 10, 30 and 30 and the tie goes to the lower position. A second click gives Intro, Close, Demo. A click on the title heading gives Close, Demo, Intro.

The bold marks are the part that would break quietly. frmInteIndex_Activated walks the entries and the grid rows together and only ever moves forward, so it needs the entries in ascending order. Suppose shifts equal positions and the grid holds 10 and 70. With the rows showing 50, 10, 70, the present walk compares 50 with 10 and moves to grid position 70, then passes both 50 and 10 as smaller, and marks only 70. Intro at 10 loses its mark, and since cmdImport_Click asks for confirmation by looking at the bold font, the overlap warning could be skipped as well.

I could replace the walk with a set lookup, but that would alter what happens when two entries share a shifted position: the walk marks one per matching grid row, a set would mark both. I would rather keep the algorithm and feed it the right order. GetRowsByPos returns the row numbers arranged by ascending m_nPos, and the walk goes through those numbers and sets the font on the row each one names. In the example it visits rows 1, 0, 2 and marks rows 1 and 2. In the default order the row numbers are simply 0, 1, 2, so the walk does what it does now.

This still leans on shifted positions rising along with plain ones. The present walk depends on the same thing whenever the list arrives in position order, so I am adding no new assumption, but it is worth keeping in mind if shifting ever becomes less regular.

Deletion has a similar dependency. The loop runs from the last row to the first, which today means from the highest position to the lowest, and the first DeletePos call passes false while later ones pass true. That flag probably groups the deletions of one click for restoring, and the order of calls may matter there. With all three example rows selected in duration order, a plain backward loop would delete 70, 10, 50. Going backwards through GetRowsByPos gives 70, 50, 10, exactly the sequence that position order gives now. The helper counts the view's rows rather than the list's elements, so an empty result, where the list holds only its -1 marker, yields nothing to delete, as before.

Rebuilding the rows drops the selection, and losing a careful multiple selection because of a header click would be irritating. The click handler collects the selected CInteItem objects first, rebuilds, then selects the rows that now hold those same objects. Sorting only rearranges references already in the list, so matching by object is safe. The first reselected row is scrolled into view so that the user does not lose sight of it.

Reselecting has a side effect I have to stop. Every row that becomes selected raises OnSetPos, and the editor subscribes to that event when it opens this form. Without care, sorting with five rows selected would send five position changes. A flag, m_bReselecting, silences only the event while the selection is put back. SetChkSelectAll still runs for each row, so the select-all box, which UpdateGrid clears on rebuild, becomes checked again when every row was selected.

The heading needs to show the current state, otherwise a second click is a guess. Load keeps each translated caption in the column's Tag, and UpdateSortMark rebuilds the text from it with an up or down triangle on the sorted column. Starting from the stored caption avoids piling up triangles. I write the triangles as escapes so they do not depend on how the source is saved. The position heading therefore carries an up triangle from the moment the dialog opens, which is a visible difference. Whether the longer captions fit in every language still has to be checked on screen.

Load sets m_colSort to colPos before the first SiftIndex, with m_bSortDesc false by default, so the dialog opens in the order it has today. I keep the choice only for the life of the form and do not save it. Clicking a different heading always starts ascending, which is the usual convention. The constructor keeps its two arguments, so the code that builds the form with an index list and a grid carries on working.

A test should pin down the pairing first: after sorting by duration, selecting a row must report that entry's shifted position, not that of the entry formerly in that row. It should check that 10 and 70 are both bold in the example order, that deleting from a sorted view removes the chosen entries, and that a filter change keeps the sort. It should also sort with several rows selected and confirm that the same entries stay selected while OnSetPos stays silent. Clicking a heading with no matching entries should leave the view empty without failing.

@@ -47,6 +47,19 @@
         /// </summary>
         private string m_strKeywords = "";
         private int m_nFloorSec;
+
+        /// <summary>
+        /// The column the rows are sorted by and its direction; Load starts with ascending
+        /// position, and m_ListView_ColumnClick changes both.
+        /// </summary>
+        private ColumnHeader m_colSort;
+        private bool m_bSortDesc = false;
+
+        /// <summary>
+        /// True while a re-sort puts the selection back, so that OnSetPos is not raised for rows
+        /// the user had already selected.
+        /// </summary>
+        private bool m_bReselecting = false;
 
         /// <summary>
         /// Created in Load from the list view font; bold marks entries whose position is already in
@@ -120,12 +133,14 @@
             // The first DeletePos call of a click gets false and every later call gets true.
             bool bAppended = false;
             
-            //delete selected items from end to start
-            for (int i = m_ListView.Items.Count - 1; i >= 0; i--)
-            {
-                if (m_ListView.Items[i].Selected)
+            //delete selected items from the highest position to the lowest, however the rows are sorted
+            List<int> listRow = GetRowsByPos();
+            for (int i = listRow.Count - 1; i >= 0; i--)
+            {
+                int nRow = listRow[i];
+                if (m_ListView.Items[nRow].Selected)
                 {
-                    m_InteList.DeletePos(m_listInteItem[i].m_nPos, bAppended);
+                    m_InteList.DeletePos(m_listInteItem[nRow].m_nPos, bAppended);
                     if (!bAppended)
                         bAppended = true;                    
                 }
@@ -236,8 +251,9 @@
         }
 
         /// <summary>
-        /// Walks the filtered entries and the grid rows in step, like a merge, so both must be in
-        /// ascending position order; grid rows with position "-1" are skipped. Example: shifts
+        /// Walks the filtered entries and the grid rows in step, like a merge, so both must be
+        /// taken in ascending position order; GetRowsByPos gives that order for the entries,
+        /// however the rows are sorted. Grid rows with position "-1" are skipped. Example: shifts
         /// 5,12,20 against grid 5,-1,20 make rows 0 and 2 bold.
         /// </summary>
         private void frmInteIndex_Activated(object sender, EventArgs e)
@@ -249,17 +265,20 @@
             foreach (ListViewItem item in m_ListView.Items)
                 item.Font = m_fontNormal;
 
+            // index_inte counts through listRow; nRow is the row that entry is shown in.
+            List<int> listRow = GetRowsByPos();
             int index_inte = 0;
             int index_note = 0;
-            while (index_inte < m_listInteItem.Count && index_note < m_List.Rows())
-            {
-                if (m_List.GetPos(index_note) == "-1" || m_listInteItem[index_inte].m_nPosShift > Convert.ToInt32(m_List.GetPos(index_note)))
+            while (index_inte < listRow.Count && index_note < m_List.Rows())
+            {
+                int nRow = listRow[index_inte];
+                if (m_List.GetPos(index_note) == "-1" || m_listInteItem[nRow].m_nPosShift > Convert.ToInt32(m_List.GetPos(index_note)))
                     index_note++;
-                else if (m_listInteItem[index_inte].m_nPosShift < Convert.ToInt32(m_List.GetPos(index_note)))
+                else if (m_listInteItem[nRow].m_nPosShift < Convert.ToInt32(m_List.GetPos(index_note)))
                     index_inte++;
                 else
                 {
-                    m_ListView.Items[index_inte].Font = m_fontBold;
+                    m_ListView.Items[nRow].Font = m_fontBold;
                     index_inte++;
                     index_note++;
                 }
@@ -275,6 +294,14 @@
             colTitle.Text = Lang.GetResource("frmCommon", "title", "");
             colPos.Text = Lang.GetResource("frmCommon", "pos", "");
             colDuration.Text = Lang.GetResource("frmCommon", "duration", "");
+            
+            // Tag keeps the plain caption, from which UpdateSortMark rebuilds the text.
+            foreach (ColumnHeader col in m_ListView.Columns)
+                col.Tag = col.Text;
+            
+            // Must come before SiftIndex, because UpdateGrid sorts by this column.
+            m_colSort = colPos;
+            UpdateSortMark();
             
             // Must come before SiftIndex, because UpdateGrid calls frmInteIndex_Activated, which
             // assigns these fonts.
@@ -336,7 +363,7 @@
                 // Selecting every row through the checkbox raises OnSetPos once for each row.
                 SetChkSelectAll();
 
-                if (OnSetPos != null)
+                if (OnSetPos != null && !m_bReselecting)
                     OnSetPos(this, new SetPosEventArgs(m_listInteItem[e.ItemIndex].m_nPosShift));
             }
             else
@@ -430,8 +457,102 @@
             UpdateGrid();
         }
 
+        private void m_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; another column starts ascending.
+            ColumnHeader col = m_ListView.Columns[e.Column];
+            if (col == m_colSort)
+                m_bSortDesc = !m_bSortDesc;
+            else
+            {
+                m_colSort = col;
+                m_bSortDesc = false;
+            }
+            UpdateSortMark();
+            
+            // UpdateGrid rebuilds the rows, so the selection is remembered by entry, not by row.
+            List<CInteItem> listSelected = new List<CInteItem>();
+            foreach (int index in m_ListView.SelectedIndices)
+                listSelected.Add(m_listInteItem[index]);
+            
+            UpdateGrid();
+            if (listSelected.Count == 0)
+                return;
+            
+            int nFirst = -1;
+            m_bReselecting = true;
+            m_ListView.BeginUpdate();
+            for (int i = 0; i < m_listInteItem.Count; i++)
+            {
+                if (listSelected.Contains(m_listInteItem[i]))
+                {
+                    m_ListView.Items[i].Selected = true;
+                    if (nFirst < 0)
+                        nFirst = i;
+                }
+            }
+            m_ListView.EndUpdate();
+            m_bReselecting = false;
+            
+            if (nFirst >= 0)
+                m_ListView.EnsureVisible(nFirst);
+        }
+
+        void UpdateSortMark()
+        {
+            foreach (ColumnHeader col in m_ListView.Columns)
+            {
+                string strText = (string)col.Tag;
+                // Up triangle for ascending, down triangle for descending.
+                if (col == m_colSort)
+                    strText += m_bSortDesc ? " \u25BC" : " \u25B2";
+                col.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Orders two entries by the current sort column and direction. Ties always go to the
+        /// lower position, so the same entries come out in the same order after every refill.
+        /// </summary>
+        int CompareInteItem(CInteItem a, CInteItem b)
+        {
+            int nResult;
+            if (m_colSort == colTitle)
+                nResult = string.Compare(a.m_strTitle, b.m_strTitle, StringComparison.CurrentCultureIgnoreCase);
+            else if (m_colSort == colDuration)
+                nResult = (a.m_nPosEnd - a.m_nPos).CompareTo(b.m_nPosEnd - b.m_nPos);
+            else
+                nResult = a.m_nPos.CompareTo(b.m_nPos);
+            
+            if (m_bSortDesc)
+                nResult = -nResult;
+            
+            return nResult != 0 ? nResult : a.m_nPos.CompareTo(b.m_nPos);
+        }
+
+        /// <summary>
+        /// Returns the row numbers in ascending position order. Example: rows showing positions
+        /// 50,10,70 give 1,0,2. Empty when the list view has no rows.
+        /// </summary>
+        List<int> GetRowsByPos()
+        {
+            List<int> listRow = new List<int>();
+            for (int i = 0; i < m_ListView.Items.Count; i++)
+                listRow.Add(i);
+            
+            listRow.Sort(delegate(int a, int b)
+            {
+                int nResult = m_listInteItem[a].m_nPos.CompareTo(m_listInteItem[b].m_nPos);
+                return nResult != 0 ? nResult : a.CompareTo(b);
+            });
+            return listRow;
+        }
+
         void UpdateGrid()
         {
+            // Sorts the entries themselves, so that row i still matches m_listInteItem[i].
+            m_listInteItem.Sort(CompareInteItem);
+
             m_ListView.BeginUpdate();
 
             m_ListView.Items.Clear();
@@ -666,6 +787,7 @@
             this.m_ListView.UseCompatibleStateImageBehavior = false;
             this.m_ListView.View = View.Details;
             this.m_ListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.m_ListView_ItemSelectionChanged);
+            this.m_ListView.ColumnClick += new ColumnClickEventHandler(this.m_ListView_ColumnClick);
             // 
             // colTitle
             //
